The shop treats any held expansion that is not for sale and not a Battery as an installable module, whatever kinds the current registrar actually offers. With only Compression registered, a leftover Stamina, Pocket or Weight module still passes the module check, and installing it consumes it even though nothing will use it. After unregistering, items are still reported as Compression modules. Only expansions whose kind is among the currently offered kinds should count as modules and be consumable. Otherwise a mismatched registration destroys items for nothing.

Right now TryGetModule decides whether a held object is a module from two facts about its ExpansionItem: it is not ForSale, and its Kind is not Battery. Register stores an array of offered kinds in Upgrades, and the shop-stocking side iterates that array to decide what to place. The module check never looks at it, so the two halves of the shop disagree about which kinds exist.

This matters most through RegisterCompression. It registers exactly one kind, Compression. A Stamina module that is still held, for example one bought while the full workshop registration was active, still makes TryGetModule return true with kind Stamina. TryInstallModule then checks CanUse, which only needs PriceK and the network state. It then calls Consume on the ExpansionItem, so the module is used up even though the active registrar never offered Stamina and has nothing to apply it to. The Compressor probably calls TryInstallModule directly with any held item, so this path is reachable and not only theoretical.

There is a smaller symptom after Unregister. Upgrades becomes empty and PriceK becomes null. CanUse is then false, so nothing can be installed. IsCompressionModule, however, still returns true for a Compression module, because it rests only on TryGetModule. A caller that asks "is this a module?" gets yes from a shop that offers nothing.

The fix I want is to make membership in Upgrades part of the definition of a module. I add a small internal helper that tells whether a kind is currently offered, using Array.IndexOf against Upgrades. System is already imported, so this needs no LINQ or new using. TryGetModule then requires that check in addition to the existing two. Because TryInstallModule, IsCompressionModule and TryInstallCompressionModule all go through TryGetModule, each of them picks up the rule without being rewritten. TryInstallModule keeps its short-circuit order, so Consume still runs only after CanUse and TryGetModule have passed. The GetComponent call there still cannot come back empty.

I considered putting the offered-kind check only in TryInstallModule. That would stop the consumption but leave TryGetModule and IsCompressionModule claiming that unoffered kinds are modules, and the disagreement with the stocking code would remain. Another option is to drop the explicit Battery exclusion and rely on Upgrades alone. I don't want that. The stocking code gives Battery its own price path, so Battery may well appear in Upgrades, and a battery must never count as a module. So the Battery test stays and the offered check is added beside it.

Examples. After RegisterCompression(() => 33, () => 2), Upgrades is [Compression]. A non-for-sale ExpansionItem of kind Stamina currently gives TryGetModule true with kind Stamina, and TryInstallModule returns whatever Consume returns, normally consuming it. Under the new lines TryGetModule returns false with kind set to default, and TryInstallModule returns false without calling Consume. A non-for-sale Compression item gives true and kind Compression under both versions, so TryInstallCompressionModule still succeeds while CanUse holds. The existing test expectations for a registered compression module and a battery stay as they are.

Second example: after Unregister, Upgrades is []. IsCompressionModule on a Compression module returns true today and false under the new lines. TryInstallModule returns false in both, since CanUse was already false. IsShopItem is untouched and still reports any object carrying an ExpansionItem, so shop-item detection after unregistering does not change.

Edge cases. Duplicate kinds in the registered array are harmless for IndexOf. An empty registration means nothing counts as a module, which matches a shop that offers nothing. Upgrades is never null through Register or Unregister, because params always yields an array and Unregister resets it to an empty collection. I do not add a null guard, because that would be a separate concern. The order of checks in TryGetModule keeps the cheap component lookup first and only consults Upgrades once an ExpansionItem has been found.

Several comments become false and need correcting. These are the file header sentence that defines a module, the class comment about where the module kind comes from, the comment in TryGetModule, and the remark on TryInstallModule. I also document on the Upgrades field that it now gates module detection. On Unregister I note that emptying the offered kinds means nothing counts as a module until the next Register. IsCompressionModule gets a short note that it also needs Compression to be offered.

A test should pin down four things. Under RegisterCompression, a non-for-sale Stamina ExpansionItem is neither reported by TryGetModule nor consumed by TryInstallModule. A Compression module is still installed. After UnregisterCompression, IsCompressionModule returns false for that same module. A battery should still be a shop item and never a compression module, as now.

@@ -2,8 +2,9 @@
  * Keeps the shop's callbacks in static fields and decides which held objects count as installable
  * modules. Register stores the price and test-count callbacks and the offered kinds, and
  * Unregister clears them along with IsStowed and PocketStockLimit. A module is any object whose
- * ExpansionItem is not for sale and is not a Battery. Installing needs CanUse and then the result
- * of that component's Consume call.
+ * ExpansionItem is not for sale, is not a Battery and has a kind listed in the offered kinds, so
+ * nothing counts as a module while no kinds are registered. Installing needs CanUse and then the
+ * result of that component's Consume call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,11 +12,15 @@
 
 namespace CartChargingStation;
 
-// A module kind comes from the object's ExpansionItem component. Ordinary props simply return false.
+// A module kind comes from the object's ExpansionItem component and must be one of the offered Upgrades.
+// Ordinary props and expansions of kinds the current registrar does not offer simply return false.
 public static class WorkshopShop
 {
   internal static Func<UpgradeKind, int> TestCount = null!;
   internal static Func<UpgradeKind, int> PriceK = null!;
+  /// <summary>
+  /// Kinds the current registrar offers. Only expansions of these kinds are treated as modules.
+  /// </summary>
   internal static UpgradeKind[] Upgrades = [];
   internal static Func<GameObject, bool> IsStowed = null!;
   internal static Func<int> PocketStockLimit = null!;
@@ -29,6 +34,7 @@
     Register(_ => priceK(), _ => testCount(), UpgradeKind.Compression);
   public static void UnregisterCompression() => Unregister();
 
+  // True only while Compression is among the offered kinds, so this turns false after Unregister.
   public static bool IsCompressionModule(GameObject item) => TryGetModule(item, out UpgradeKind kind) && kind == UpgradeKind.Compression;
 
   // Install only a Compression module while the shop can be used.
@@ -43,7 +49,8 @@
 
   /// <summary>
   /// Also clears IsStowed and PocketStockLimit, which Register never sets, so those must be
-  /// assigned again separately after the next Register.
+  /// assigned again separately after the next Register. With the offered kinds emptied, no held
+  /// expansion counts as a module until the next Register.
   /// </summary>
   internal static void Unregister()
   {
@@ -54,10 +61,14 @@
     PocketStockLimit = null!;
   }
 
+  internal static bool IsOffered(UpgradeKind kind) => Array.IndexOf(Upgrades, kind) >= 0;
+
   internal static bool TryGetModule(GameObject item, out UpgradeKind kind)
   {
-    // For-sale and Battery expansions are not modules, so TryInstallModule can never consume them.
-    if (item.TryGetComponent(out ExpansionItem expansion) && !expansion.ForSale && expansion.Kind != UpgradeKind.Battery)
+    // For-sale and Battery expansions are not modules, and neither is an expansion whose kind the
+    // current registrar does not offer, so TryInstallModule can never consume them.
+    if (item.TryGetComponent(out ExpansionItem expansion) && !expansion.ForSale && expansion.Kind != UpgradeKind.Battery
+        && IsOffered(expansion.Kind))
     {
       kind = expansion.Kind;
       return true;
@@ -69,7 +80,8 @@
 
   /// <summary>
   /// Short-circuit order matters: Consume runs only after both checks pass, and GetComponent cannot
-  /// come back empty because TryGetModule just found the component.
+  /// come back empty because TryGetModule just found the component. Modules of kinds that are not
+  /// offered fail TryGetModule and are left unconsumed.
   /// </summary>
   internal static bool TryInstallModule(GameObject item) =>
     CanUse && TryGetModule(item, out _) && item.GetComponent<ExpansionItem>().Consume();
